When a player taps the end-turn button by mistake, the turn passes to the next player and cannot be taken back. The first player loses whatever time they had left, and the only way out is to restart the round. There should be a way to step back to the previous player's turn with the time they had left, waiting to be started again. While at it, the clock should show the new turn's time as soon as a turn is handed over; today it keeps showing the old player's leftover seconds until the next turn is started.

Today a turn only ever moves forward. StartTurn increments _turnNum, works out CurrentPlayerTurn by rotating from FirstPlayer, marks that player active, puts the state into Ready, sets a fresh deadline of CurrentGame.Time seconds and saves the game. EndTurn, which the end-turn button calls with true, just plays a sound and calls StartTurn. Nothing records how far the outgoing turn had got. A mis-tap therefore throws that player's remaining seconds away, and nothing can restore the previous player.

Stepping back needs two facts about the turn it returns to: which turn it was, and how much time it had left. The first is easy because the player follows from _turnNum and FirstPlayer, so decrementing _turnNum and running the same rotation gives the right player. The second has to be captured at the moment a turn is ended. I keep a Stack<float> of remaining times, pushing one entry per turn ended through EndTurn and popping one per step back. The stack depth then always equals the number of turns that can be undone. That needs System.Collections.Generic added to the usings.

The remaining time is _turnEndTime minus Time.time. That difference holds in every state, because Update pushes the deadline forward by deltaTime whenever the state is not Running. A turn that was paused, or never started, therefore still reports roughly what it showed. Depending on whether our Update has already run in the frame of the click, it can be one frame's delta short, so I clamp the value between 0 and CurrentGame.Time. For example, with Time 30, three players and FirstPlayer 2, turn 0 belongs to player 2. If player 2 taps end turn with 17.4 seconds showing, today the game moves to turn 1 for player 0 and the 17.4 is gone. With the change, 17.4 is pushed first, and stepping back gives _turnNum 0, player 2 again, Ready, and a deadline of Time.time plus 17.4.

I do not want to copy the player-selection and deadline lines into a second method. Instead I pull them out of StartTurn into a private ApplyTurn(float timeLeft). It sets the current player, calls InGamePlayersRef.SetActive, sets TurnState to Ready, sets the deadline from the given time, writes the clock text and saves. StartTurn keeps the switch sound, the warning flag and the increment, and then calls ApplyTurn with the full turn length. The new PreviousTurn calls it with the popped time. Saving in the shared path also matters for the step back, because CurrentPlayerTurn changes and the saved game should agree with what is on screen.

Writing TimerField in ApplyTurn also fixes the stale display. When end turn is pressed during a running turn, the state drops to Ready, and Update then only moves the deadline and never touches the field. The old player's 17.4 stays on screen until the next player presses start, even though their turn will begin at 30.0. Now the field shows 30.0 right away, and after a step back it shows 17.4. On the timeout path Update still overwrites the field with the full turn length, which now agrees with what ApplyTurn already wrote, and StartRound's own write before StartTurn is simply repeated.

The running-out warning needs care. StartTurn sets _runningOutWarningPlayed to true only when the turn is too short, that is when Time is below RunningOutWarningTime plus 5. A restored turn has also already passed the warning if it stopped at or below RunningOutWarningTime. The check in Update fires once the ceiling of timeLeft is at or below that threshold, which is the same as timeLeft itself being at or below it, so a running turn that reached 9.5 has heard the warning. PreviousTurn therefore sets the flag to the short-turn rule or timeLeft at most RunningOutWarningTime. With RunningOutWarningTime 10 and Time 30, restoring 17.4 leaves the flag false so the warning still plays at 10, while restoring 6.2 sets it true so the warning is not repeated.

I leave _lastTurnTimeLeft alone. Resetting it to the ceiling of the restored time would suppress a duplicate beep when a turn resumes inside the last five seconds. It would also wrongly suppress the beep at the first second of a turn that never started and is only a frame short of its full length. One possibly repeated beep on resuming is the lesser problem.

A timed-out turn is different from a mis-tap. Today Update calls EndTurn(false) when timeLeft reaches 0, and that goes through the same StartTurn path. If that pushed an entry, stepping back would restore a turn with 0 seconds that expires again on the next start, which is pointless. Pushing nothing would break the one-entry-per-turn pairing between the stack and _turnNum. So the timeout clears the history and calls StartTurn directly. EndTurn(false) did nothing beyond StartTurn, so apart from the clearing the behaviour is the same, and the comment about the new turn being left in Ready still holds. After a timeout the round simply cannot be stepped back past that point.

PreviousTurn does nothing during Setup or when the stack is empty. With the history empty, it returns at the first turn of a round or right after a timeout. Otherwise it plays the same switch-turn sound, pops, decrements _turnNum and applies the turn. Because a non-empty stack means at least one turn was ended since StartRound reset _turnNum to -1, _turnNum is at least 1 before the decrement. The rotation modulo never sees a negative number. If the current turn is running when the player steps back, that turn is discarded. When play comes forward to that player again through EndTurn, StartTurn gives them the full length, as it always has.

StartRound clears the stack before setting _turnNum to -1, so a new round cannot step back into the previous one. EndRoundConfirmed moves to Setup, and the next StartRound clears anyway, so it needs nothing of its own.

The button for this is a new public PreviousTurnButt, and the TurnState setter shows it outside Setup whenever the stack has an entry. Every path that changes the stack then reaches the setter through ApplyTurn after the push or pop, so visibility stays current. On a timeout the clear happens before StartTurn for the same reason. The scene builder does not assign this field. An unassigned button would make the setter throw on the very first TurnState assignment in StartRound, so the field is optional and the setter checks it for null. The setter's comment about showing at most one control has to be narrowed to the three existing buttons. A scene can wire a button to PreviousTurn without that field and still get the behaviour, only without the automatic hiding.

I also add one sentence to the header comment so it describes the step back alongside StartTurn, since that comment explains what the class is for.

A test should pin down several cases. Ending a turn at 17.4 and stepping back gives the same player, state Ready, the field showing 17.4 and roughly 17.4 seconds on the deadline. Two end turns followed by two step backs return to turn 0 with each time in reverse order. A third step back does nothing. After a timeout, a step back does nothing and the button is hidden. With the thresholds above, restoring 6.2 does not replay the warning but restoring 17.4 still does. Starting a new round leaves nothing to step back to.

@@ -4,9 +4,11 @@
  * game. Update counts down only while TurnState is Running, and pushes the deadline forward in
  * every other state, so time does not pass while paused or waiting. The TurnState setter keeps the
  * pause, unpause and start-turn buttons in step with the state. One shared popup is reconfigured
- * for either going back to the menu or ending the round.
+ * for either going back to the menu or ending the round. PreviousTurn steps back over turns ended
+ * with EndTurn, giving the previous player back the time they had left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	public ButtonUtil PauseButt;
 	public Button UnpauseButt;
 	public Button StartTurnButt;
+	// Optional: steps back to the previous turn. May be left unassigned.
+	public Button PreviousTurnButt;
 	public GameObject SoundButtonOn;
 	public GameObject SoundButtonOff;
 
@@ -36,6 +40,10 @@
 
     private int _lastTurnTimeLeft;
     private bool _runningOutWarningPlayed;
+
+    // Time that was left on each turn ended with EndTurn, newest on top, one entry per turn that
+    // PreviousTurn can step back over.
+    private readonly Stack<float> _endedTurnTimeLeft = new Stack<float>();
 	
 	/// <summary>
 	/// Subscribes to sound-setting changes and syncs the sound buttons once, so they are correct
@@ -54,6 +62,8 @@
 		MainFlowRef.CurrentGame.FirstPlayer = currentPlayer == -1 ? UnityEngine.Random.Range(0, MainFlowRef.CurrentGame.Players.Count) : currentPlayer;
 		// Starts at -1 because StartTurn increments before use, making the first turn number 0,
 		// which is the first player.
+		// A new round has nothing to step back to.
+		_endedTurnTimeLeft.Clear();
 		_turnNum = -1;
 		TurnState = TurnStates.Ready;
 		TimerField.text = MainFlowRef.CurrentGame.Time.ToString("00.0");
@@ -67,6 +77,15 @@
         // warned. With RunningOutWarningTime 10 and Time 12, 12 < 15, so no warning plays.
         _runningOutWarningPlayed = MainFlowRef.CurrentGame.Time < RunningOutWarningTime + 5;
 		_turnNum++;
+		ApplyTurn(MainFlowRef.CurrentGame.Time);
+	}
+
+	/// <summary>
+	/// Makes _turnNum the active turn with timeLeft on the clock, leaves it in Ready and saves the
+	/// game.
+	/// </summary>
+	private void ApplyTurn(float timeLeft)
+	{
 		// Rotates from FirstPlayer: with 3 players and FirstPlayer 2, turns 0, 1, 2 give players
 		// 2, 0, 1.
 		MainFlowRef.CurrentGame.CurrentPlayerTurn = (_turnNum + MainFlowRef.CurrentGame.FirstPlayer) % MainFlowRef.CurrentGame.Players.Count;
@@ -74,7 +93,8 @@
 		TurnState = TurnStates.Ready;
 		// The deadline is set now but only starts counting once the state is Running, since Update
 		// shifts it forward while the state is Ready.
-		_turnEndTime = Time.time + MainFlowRef.CurrentGame.Time;
+		_turnEndTime = Time.time + timeLeft;
+		TimerField.text = timeLeft.ToString("00.0");
 		LocalStorageRef.SavedGameData = MainFlowRef.CurrentGame;
 	}
 
@@ -106,7 +126,10 @@
 				SoundMaster.PlaySound(SoundMaster.SoundName.TimerEnded);
 				// The new turn is left in Ready, so the countdown stops until the state becomes
 				// Running again.
-				EndTurn(false);
+				// A turn that ran out ended by the rules, not by mistake, so there is nothing to
+				// step back to from here.
+				_endedTurnTimeLeft.Clear();
+				StartTurn();
 				// The field shows the new turn's full length, not the expired time.
 				timeLeft = MainFlowRef.CurrentGame.Time;
 			}
@@ -122,7 +145,27 @@
 	{
 		if(playSound)
 			SoundMaster.PlaySound(SoundMaster.SoundName.VPressed);
+		// Keeps what was left of this turn so PreviousTurn can hand it back. Update moves the
+		// deadline along outside Running, so this holds in every state.
+		_endedTurnTimeLeft.Push(Mathf.Clamp(_turnEndTime - Time.time, 0, MainFlowRef.CurrentGame.Time));
 		StartTurn();
+	}
+
+	/// <summary>
+	/// Steps back to the turn before the current one, e.g. after end turn was pressed by mistake.
+	/// That player gets back the time they had left and the turn waits in Ready. Does nothing at
+	/// the first turn of a round or right after a turn ran out.
+	/// </summary>
+	public void PreviousTurn()
+	{
+		if (TurnState == TurnStates.Setup || _endedTurnTimeLeft.Count == 0)
+			return;
+		SoundMaster.PlaySound(SoundMaster.SoundName.SwitchTurn);
+		var timeLeft = _endedTurnTimeLeft.Pop();
+		_turnNum--;
+		// A turn stopped at or below the warning time has already had its warning.
+		_runningOutWarningPlayed = MainFlowRef.CurrentGame.Time < RunningOutWarningTime + 5 || timeLeft <= RunningOutWarningTime;
+		ApplyTurn(timeLeft);
 	}
 
 	public void EndRound()
@@ -223,14 +266,17 @@
 	public TurnStates TurnState
 	{
 		get { return _turnState; }
-		// Shows at most one control: pause while running, unpause while paused, start-turn while
-		// ready, and none during Setup.
+		// Shows at most one of pause, unpause and start-turn: pause while running, unpause while
+		// paused, start-turn while ready, and none during Setup. The optional previous-turn control
+		// shows outside Setup whenever there is a turn to step back to.
 		set
 		{
 			_turnState = value;
 			PauseButt.gameObject.SetActive(value == TurnStates.Running);
 			UnpauseButt.gameObject.SetActive(value == TurnStates.Paused);
 			StartTurnButt.gameObject.SetActive(value == TurnStates.Ready);
+			if (PreviousTurnButt != null)
+				PreviousTurnButt.gameObject.SetActive(value != TurnStates.Setup && _endedTurnTimeLeft.Count > 0);
 		}
 	}
 
